The public lookup properties on PlungerLift_v0_10_5 hand back null when they are read before their lookup has been assigned, so the mistake only surfaces later, wherever the null is used. Reading one too early should instead fail at once with an invalid operation error. The message should name both the property and its backing field, since several of those names differ. Properties whose lookup is assigned must behave as before.

Every one of the fifteen Dict properties is a bare return of its field, and the comment above them admits the consequence: read before assignment, a getter returns null. Nothing marks that as a mistake. The null travels to whoever asked for the lookup, and the failure, if there is one, appears there as a null reference that says nothing about which lookup was missing. The need is for the read itself to report the problem, because that is the last point where the property and its field are both known.

The names make this worse than usual. CriticalFlowUnits returns _critUnits, ConditionsOverride returns _configOverride, and CriticalVelocityCalculationType returns _calcTypeDict. A message carrying only the public name would still leave someone hunting for the field that was never set, so I want both in the text. I pass the field name with nameof, so it follows a rename, and let the compiler supply the property name through CallerMemberName, so it cannot be mistyped in fifteen places. One small private method does the check, and each getter stays a single line.

Take CriticalFlowUnits while _critUnits is null. Today the read succeeds and yields null. Afterwards it throws InvalidOperationException with the message "PlungerLift_v0_10_5.CriticalFlowUnits was read before its lookup field _critUnits was assigned." Once _critUnits holds a Dict, the read gives back that same reference, exactly as it does now. An empty Dict is still an assigned one and passes through, since only null is rejected.

I considered initialising the fields to empty lookups instead, but that would hide the ordering mistake behind a lookup with no entries, which is harder to notice than null. I also leave the fields alone, so code inside the class that touches them directly sees no difference; only reads through the properties change. InvalidOperationException fits because the caller passes nothing wrong: the object is simply not ready. I write the System names out in full, which keeps the change independent of any using directives.

The behaviour change is deliberate, but it does reach any code that reads one of these properties early and tolerates null, including anything that walks the properties by reflection. That still has to be checked. GetNewInstance only calls the parameterless constructor, so it is unaffected unless construction itself reads a property too soon. Two comments need to follow the new behaviour: the one on the getters, which promises null, and the one on the fields, which says outside callers can always read the reference. A test should pin down that an unassigned lookup throws with both names in the message, ideally for a pair that differs such as EnableCondition and _enableConditionSp, and that an assigned one comes back as the same instance.

@@ -21,7 +21,7 @@
         /// <summary>
         /// These Dict fields hold lookups. Only the public properties at the end of the class
         /// expose them, and none of those properties has a setter, so outside callers can read each
-        /// reference but never replace it.
+        /// reference but never replace it. Reading a property before its field is assigned throws.
         /// </summary>
         Dict _manualOverride;
         Dict _manualPosition;
@@ -501,39 +501,53 @@
         /// <summary>
         /// Each getter returns the stored reference itself, not a copy, so callers see whatever
         /// object the field holds at the time of the call. If a getter is read before its field is
-        /// assigned, it returns null.
-        /// </summary>
-        public Dict ManualOverride { get { return _manualOverride; } }
-        public Dict ManualPosition { get { return _manualPosition; } }
-        public Dict ResetControl { get { return _resetControl; } }
-        public Dict ResetStats { get { return _resetStats; } }
+        /// assigned, it throws InvalidOperationException naming the property and the field.
+        /// </summary>
+        public Dict ManualOverride { get { return RequireLookup(_manualOverride, nameof(_manualOverride)); } }
+        public Dict ManualPosition { get { return RequireLookup(_manualPosition, nameof(_manualPosition)); } }
+        public Dict ResetControl { get { return RequireLookup(_resetControl, nameof(_resetControl)); } }
+        public Dict ResetStats { get { return RequireLookup(_resetStats, nameof(_resetStats)); } }
         /// <summary>
         /// The property name here does not match the field it returns: it returns _calcTypeDict.
         /// </summary>
-        public Dict CriticalVelocityCalculationType { get { return _calcTypeDict; } }
-        public Dict FlowConditions { get { return _flowConditionsDict; } }
-        public Dict ShutInConditions { get { return _shutInConditionsDict; } }
-        public Dict ControlStates { get { return _controlStates; } }
-        public Dict ProtectionReasons { get { return _protectionReasons; } }
-        public Dict PlungerArrivalTypes { get { return _plungerArrivalTypes; } }
+        public Dict CriticalVelocityCalculationType { get { return RequireLookup(_calcTypeDict, nameof(_calcTypeDict)); } }
+        public Dict FlowConditions { get { return RequireLookup(_flowConditionsDict, nameof(_flowConditionsDict)); } }
+        public Dict ShutInConditions { get { return RequireLookup(_shutInConditionsDict, nameof(_shutInConditionsDict)); } }
+        public Dict ControlStates { get { return RequireLookup(_controlStates, nameof(_controlStates)); } }
+        public Dict ProtectionReasons { get { return RequireLookup(_protectionReasons, nameof(_protectionReasons)); } }
+        public Dict PlungerArrivalTypes { get { return RequireLookup(_plungerArrivalTypes, nameof(_plungerArrivalTypes)); } }
         /// <summary>
         /// Returns _critUnits, so the property name and the field name differ.
         /// </summary>
-        public Dict CriticalFlowUnits { get { return _critUnits; } }
-        public Dict PauseControl { get { return _pauseControl; } }
+        public Dict CriticalFlowUnits { get { return RequireLookup(_critUnits, nameof(_critUnits)); } }
+        public Dict PauseControl { get { return RequireLookup(_pauseControl, nameof(_pauseControl)); } }
         /// <summary>
         /// Returns _configOverride. The public name says Conditions, while the field name says
         /// config.
         /// </summary>
-        public Dict ConditionsOverride { get { return _configOverride; } }
+        public Dict ConditionsOverride { get { return RequireLookup(_configOverride, nameof(_configOverride)); } }
         /// <summary>
         /// Returns _enableConditionSp. The field's Sp suffix is dropped in the public name.
         /// </summary>
-        public Dict EnableCondition { get { return _enableConditionSp; } }
+        public Dict EnableCondition { get { return RequireLookup(_enableConditionSp, nameof(_enableConditionSp)); } }
         /// <summary>
         /// Returns _initialStates, which is separate from the ConfigParameter _initialState
         /// declared in the list above. The two names differ only by the final letter.
         /// </summary>
-        public Dict InitialState { get { return _initialStates; } }
+        public Dict InitialState { get { return RequireLookup(_initialStates, nameof(_initialStates)); } }
+
+        /// <summary>
+        /// Returns the lookup, or throws if it is unassigned. The compiler fills in propertyName.
+        /// </summary>
+        private static Dict RequireLookup(Dict lookup, string fieldName,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (lookup == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(PlungerLift_v0_10_5)}.{propertyName} was read before its lookup field {fieldName} was assigned.");
+            }
+            return lookup;
+        }
     }
 }
